DragDropTablePair is named for drag and drop, but rows can only be moved between its two tables with the two buttons. Users should be able to drag selected rows from the left table to the right one to choose them, and drag them back to cancel. A drop should follow the same rules as the buttons, including the transfer limit, and the right table should refuse drops once that limit is reached. Pressing the mouse on an unselected row must keep its present behaviour. The button tooltips should mention dragging. Existing callers must work unchanged.

The control is called DragDropTablePair, yet its constructor only sets up the default transfer limit, columns, row numbers and two tooltips. Items enter `_selectedItems` through `TransferSelectedItems`, which reads `SelectedRows` of the left grid, and leave it through the click handler of the cancel button, which reads `SelectedRows` of the right grid. Neither grid gets mouse or drag handlers there, so the gesture that the name promises has to be built from the start.

The rule that matters most is the limit. `TransferSelectedItems` compares `_selectedItems.Count` with `TransferItemsCountLimit` before each add and stops when the count reaches it. The form that hosts this control constructs it with a limit worked out per table, so a drop that bypassed the check would break something the form relies on. I therefore want one place that adds items, used by both the button and a drop.

That leads to splitting both operations. The loop in `TransferSelectedItems` moves into a private `TransferItems` that takes the items, and the cancel loop moves into a private `CancelTransfer`. The view rebuilds and the call to `OnSelectedItemsChanged` stay behind those loops, so a drop refreshes both grids, and notifies subscribers of `SelectedItemsChanged`, exactly as a click does. `TransferSelectedItems` keeps its public signature and passes the selected rows' bound items in the same order as today.

A simpler idea is to have a drop just call `TransferSelectedItems`. That fails for several rows, because a plain press on one row of a multi-row selection makes the grid reduce the selection to that row. The `MouseDown` event is raised before the grid does this, so the full selection can still be read at that moment. I take a snapshot of the bound items in `MouseDown` and use the snapshot for the whole gesture.

The next question is when a press may become a drag. Today, dragging the mouse across rows can extend the selection, and people may rely on it. I only arm a drag when the press lands on a cell of a row that is already selected, with the left button and no modifier key. A press on an unselected row, on a row header, or with Ctrl or Shift held is left to the grid. The one change in mouse behaviour is that dragging from a selected row now moves rows instead of starting a range selection, which is what the feature needs.

A click usually includes a pixel or two of movement, so the drag should not begin at once. `SystemInformation.DragSize` gives the threshold the user's system defines, and I centre a rectangle of that size on the pressed point. While the pointer stays inside the rectangle nothing happens, and a normal click remains a normal click.

When the drag does begin, the grid probably shows only the pressed row as selected, although several rows are about to move. I select the snapshot's rows again at that point, so the highlight matches what a drop will do. This also undoes any neighbouring row that the grid picked up while the pointer crossed the threshold. A local `HashSet<object>` keeps that lookup cheap when a large table has many selected rows.

The drop target needs to know whether the drag is its own. I keep the source grid in `_dragSourceGrid` only while `DoDragDrop` is running and clear it in a `finally` block. A grid accepts a drop only if that field is set and refers to the other grid. Another instance of the control has its own field, which is null, so rows dragged from one table's tab cannot land in another table's pair. The data object carries only a marker under a private format, so other applications have nothing to accept.

For the work after the drop I considered a `DragDrop` handler, but I prefer to act on the value that `DoDragDrop` returns. The handler runs inside the drag-and-drop callback, where an exception from a `SelectedItemsChanged` subscriber can easily be lost, and both grids would be rebuilt in the middle of the drag. Once `DoDragDrop` has returned `Move`, the drag is over and the ordinary code path can run. Only `DragOver` is then needed, to set the effect.

As an example, take a limit of 5, three items already chosen and four rows selected on the left. At present, dragging them changes nothing on the right, and only the button moves two of them. With the new code, the drop passes all four items to `TransferItems`, which adds one at count 3 and another at count 4, then stops at 5. The result is the same two items the button would move.

With the same limit and five items already chosen, the button adds nothing and gives no hint why. During a drag, `CanDropOn` finds that 5 is not less than 5 for the right grid, so the effect is `None` and the pointer shows that the drop is refused. Dragging back to the left has no such condition, because cancelling has no limit.

`DoDragDrop` keeps processing messages, so the source list may change while the user is still dragging. An item that has left the list must not be added from an old snapshot, so I filter the snapshot with `_bindingList.Contains` before transferring. The filter reads the field when the drop completes, so it also covers a source that was replaced during the drag. Cancelling needs no filter, because removing an item that is not in the set has no effect.

The tooltips should say that dragging is possible, since otherwise nobody would find it; I add a sentence to each and leave their existing wording alone. The class comment and the comment on `TransferItemsCountLimit` should also cover dragging. Setting `AllowDrop` requires a single-threaded apartment UI thread, which a Windows Forms application probably has already.

A test should pin down that dragged items obey the limit, that dragging back removes exactly the dragged items, and that the right grid refuses a drop at the limit but accepts one below it. It should also check that a press on an unselected row never arms a drag. The mouse gesture itself is best tried by hand, including a drag abandoned with Escape, where I would check that the source grid does not go on extending its selection afterwards.

@@ -5,6 +5,8 @@
  * views are rebuilt and OnSelectedItemsChanged updates the counter and raises
  * SelectedItemsChanged. SetBindingSource has to run before any transfer or before the
  * SelectedItems setter, because those use the views it creates.
+ * Dragging selected rows from one grid to the other does the same as the matching button. A drag
+ * is accepted only by the opposite grid of the same control.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Defaults to 5 in the parameterless constructor. The int constructor overwrites it after
-        /// this() has run.
+        /// this() has run. Once the limit is reached, the right grid also refuses dragged rows.
         /// </summary>
         public int TransferItemsCountLimit { get; set; }
         public DragDropTablePair(int transferItemsCountLimit)
@@ -50,6 +52,22 @@
         private IRefreshableBindingList _nonSelectedView;
         private IRefreshableBindingList _selectedView;
 
+        /// <summary>
+        /// Items of the rows that were selected when the mouse went down on one of them, or null
+        /// when the last press cannot start a drag.
+        /// </summary>
+        private List<object> _pressedItems;
+        /// <summary>
+        /// The drag starts when the pointer leaves this area, so a slightly shaky click stays a
+        /// click. In client coordinates of the pressed grid.
+        /// </summary>
+        private Rectangle _dragStartBounds;
+        /// <summary>
+        /// The grid that rows are being dragged from. Null unless a drag started by this control
+        /// is running.
+        /// </summary>
+        private DataGridView _dragSourceGrid;
+
         public DragDropTablePair()
         {
             InitializeComponent();
@@ -62,8 +80,11 @@
             _selectedItemsDataGrid.AutoGenerateColumns = false;
             _selectedItemsDataGrid.ShowNumbersInRowHeaders();
 
-            toolTip.SetToolTip(_btnTransferSelected, "Prepare selected item(s) for transfer (move to the right table).\r\nNOTE: Hold Shift to transfer all items.");
-            toolTip.SetToolTip(_btnCancelTransfer, "Cancel sending selected item(s) (move back to the left table).");
+            EnableRowDragging(_allItemsGridView);
+            EnableRowDragging(_selectedItemsDataGrid);
+
+            toolTip.SetToolTip(_btnTransferSelected, "Prepare selected item(s) for transfer (move to the right table).\r\nNOTE: Hold Shift to transfer all items.\r\nSelected rows can also be dragged to the right table.");
+            toolTip.SetToolTip(_btnCancelTransfer, "Cancel sending selected item(s) (move back to the left table).\r\nSelected rows can also be dragged to the left table.");
         }
 
         /// <summary>
@@ -176,14 +197,30 @@
 
         public void TransferSelectedItems()
         {
-            foreach (DataGridViewRow r in _allItemsGridView.SelectedRows)
+            TransferItems(GetSelectedBoundItems(_allItemsGridView));
+        }
+
+        private static List<object> GetSelectedBoundItems(DataGridView grid)
+        {
+            return grid.SelectedRows
+                       .Cast<DataGridViewRow>()
+                       .Select(r => r.DataBoundItem)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Used by the button and by a drop on the right grid, so both obey the limit.
+        /// </summary>
+        private void TransferItems(IEnumerable<object> items)
+        {
+            foreach (var item in items)
             {
                 // Checked before each add. For example, with a limit of 5 and 3 already chosen,
                 // selecting 4 rows moves only 2.
                 if (_selectedItems.Count >= TransferItemsCountLimit)
                     break;
 
-                _selectedItems.Add(r.DataBoundItem);
+                _selectedItems.Add(item);
             }
 
             _nonSelectedView.RecreateList();
@@ -205,15 +242,110 @@
         /// </summary>
         private void CancelTransferForSelectedItems_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in _selectedItemsDataGrid.SelectedRows)
-            {
-                _selectedItems.Remove(r.DataBoundItem);
+            CancelTransfer(GetSelectedBoundItems(_selectedItemsDataGrid));
+        }
+
+        /// <summary>
+        /// Used by the button and by a drop on the left grid.
+        /// </summary>
+        private void CancelTransfer(IEnumerable<object> items)
+        {
+            foreach (var item in items)
+            {
+                _selectedItems.Remove(item);
             }
 
             _nonSelectedView.RecreateList();
             _selectedView.RecreateList();
 
             OnSelectedItemsChanged();
+        }
+
+        private void EnableRowDragging(DataGridView grid)
+        {
+            grid.AllowDrop = true;
+            grid.MouseDown += Grid_MouseDown;
+            grid.MouseMove += Grid_MouseMove;
+            grid.DragOver += Grid_DragOver;
+        }
+
+        private void Grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            _pressedItems = null;
+
+            // Ctrl and Shift change the selection, so they never start a drag.
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+                return;
+
+            // A press on an unselected row or on a header is left to the grid.
+            var grid = (DataGridView)sender;
+            var hit = grid.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || !grid.Rows[hit.RowIndex].Selected)
+                return;
+
+            // Read now, because after this event the grid reduces the selection to the pressed row.
+            _pressedItems = GetSelectedBoundItems(grid);
+
+            var dragSize = SystemInformation.DragSize;
+            _dragStartBounds = new Rectangle(e.X - dragSize.Width / 2,
+                                             e.Y - dragSize.Height / 2,
+                                             dragSize.Width,
+                                             dragSize.Height);
+        }
+
+        private void Grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedItems == null || e.Button != MouseButtons.Left || _dragStartBounds.Contains(e.Location))
+                return;
+
+            var grid = (DataGridView)sender;
+            var items = _pressedItems;
+            _pressedItems = null;
+
+            // Highlights every row that is about to move, not only the pressed one.
+            var itemSet = new HashSet<object>(items);
+            foreach (DataGridViewRow r in grid.Rows)
+                r.Selected = itemSet.Contains(r.DataBoundItem);
+
+            if (DragRowsFrom(grid) != DragDropEffects.Move)
+                return;
+
+            // The source list can change during the drag, so items that have left it are skipped.
+            if (grid == _allItemsGridView)
+                TransferItems(items.Where(i => _bindingList.Contains(i)));
+            else
+                CancelTransfer(items);
+        }
+
+        /// <summary>
+        /// Returns when the drag has ended, with Move only if the opposite grid took the drop.
+        /// </summary>
+        private DragDropEffects DragRowsFrom(DataGridView grid)
+        {
+            _dragSourceGrid = grid;
+            try
+            {
+                // Only a marker in a private format, so other applications cannot accept it.
+                return grid.DoDragDrop(new DataObject(typeof(DragDropTablePair).FullName, true), DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragSourceGrid = null;
+            }
+        }
+
+        private void Grid_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = CanDropOn((DataGridView)sender) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private bool CanDropOn(DataGridView grid)
+        {
+            if (_dragSourceGrid == null || grid == _dragSourceGrid)
+                return false;
+
+            // Moving back to the left grid has no limit.
+            return grid == _allItemsGridView || _selectedItems.Count < TransferItemsCountLimit;
         }
 
         private void OnSelectedItemsChanged()
